In the underground production resources section, adding a resource always brings the capacities panel forward, even when capacities come from a spreadsheet. That panel then locks the resources list and selection, so a second resource cannot be added without switching panels. Rates added on the canvas do the same when rates are spreadsheet-driven. An addition should lead only to a panel that takes manual entry: capacities first, otherwise rates. If neither does, or the spreadsheet-driven capacities panel is already open, the open panel should stay. Rates added on the canvas should not open a spreadsheet-driven rates panel. Everything else stays as it is.

The need comes from two behaviours that are sensible separately and awkward together. Resources_ListChanged answers every ItemAdded by calling ShowPanel with ResourcesCapacitiesList, and Canvas_ProductionRatesAdded answers every event by calling ShowPanel with RatesList. Neither looks at the advanced settings. UpdateView does look at them, and it treats the section as managed by the spreadsheet whenever a spreadsheet-driven panel is in use. The handlers therefore steer the user straight into the locked state.

The lock is broad. One flag drives the resources list, selection and filtering as a set, and the header comment says the select tool is locked too and the canvas goes to the orbit tool. That is right when the user opens a spreadsheet-driven panel on purpose. It is wrong as a side effect of adding a resource, because the list the user is working in goes dead after the first addition.

A concrete case: ResourceCapacities is spreadsheet-driven, ProductionRates is not, and the group constraints panel is open. The user adds a resource. Today the handler shows the capacities panel, its visibility change reaches UpdateView with that panel as sender, and the sender test gives true because the capacities flag is true and the sender is a ResourceCapacitiesList. The section locks. With the new rule the capacities panel is skipped, it is not visible, rates are manual, so RatesList is shown. Its visibility change gives false, and the list stays usable for the next resource.

The second case has both categories spreadsheet-driven and the group constraints panel open. Today the same jump and the same lock happen, although the user can fill in nothing on the panel that appears. Under the new rule neither ShowPanel call is reached, so the constraints panel stays in front and no visibility change is raised by this handler. I prefer staying put to picking some third panel, since the section has no reason to think constraints are the next thing to fill in.

Capacities keep first place whenever they are manual. That is what happens now for every addition, and a user who enters capacities by hand should notice no difference. It also covers the mixed case where rates are spreadsheet-driven and their panel is open: the addition still goes to the manual capacities panel, as today. Rates are the natural second choice, because the comment in the handler already says both grids show resource data.

One situation needs care. If capacities are spreadsheet-driven and their panel is already open, a plain fall-through to rates would pull the user off that panel. The resources list is locked in that state, so the addition probably comes from somewhere else, such as the spreadsheet being read in. Today the handler asks for the panel that is already in front. I keep the user there by checking ResourcesCapacitiesList.Visible before considering rates. Without that check the feature would introduce a jump that does not exist now.

For rates added on the canvas, the choice is simpler. If rates are manual, the rates panel comes forward as before. If they are spreadsheet-driven, showing it only triggers the lock, so the open panel stays. I do not send the user to capacities instead, because adding a rate says nothing about wanting to edit capacities.

The obvious alternative is to leave the handlers alone and relax the lock, for instance by keeping the resources list enabled when the panel was opened by code. That needs UpdateView to know why a panel became visible, and OnTabVisibilityChanged only passes on the sender. It also weakens a rule the section applies on purpose. Deciding which panel to open is the smaller change and leaves the meaning of the lock intact.

The handlers now need to ask the question UpdateView and AllowedTools already ask, each with its own pair of IsSpreadsheetDriven calls. Adding a third and fourth copy invites drift: if the handlers and the lock ever disagree about which panel belongs to which category, the section opens a panel it believes is safe and then locks. So I put the mapping from panel to category in one private method and the visible-panel test in one private property, and have all of these places use them.

The mapping goes by type, as the sender test does now. An UndergroundRatesSummary follows ProductionRates, a ResourceCapacitiesList follows ResourceCapacities, and anything else gives false. The parameter is object because UpdateView passes its event sender. The group constraints panel falls into the last group, which matches the existing comment that a visibility event from that panel leaves the section unlocked.

UpdateView has to come out with the same answers as before. With no sender, it still checks each category together with the matching panel's Visible flag. With a sender, it still decides by type and does not read Visible. For example, with rates spreadsheet-driven and RatesList as sender, both forms give true; with capacities spreadsheet-driven and the constraints panel as sender, both give false. That the Visible flag is ignored for a sender is a separate matter, and I leave it alone.

AllowedTools keeps its local variable, and the comment above it stays accurate. Its expression is the same two-part test as the no-sender branch, so it can read the shared property directly. If rates are spreadsheet-driven but hidden, and capacities are manual, the value is still false and the select tool stays enabled, just as that comment describes.

The new checks read CurrentScenario from inside the two handlers. For resource additions that should be safe, since the event belongs to the schedule of the connected scenario. For the canvas event, a scenario is probably connected whenever rates can be added, but I still want to check that order. Two comments also stop being true: the header's sentence about bringing panels forward, and the handler's remark that additions show the capacities panel. Both need to describe the new choice.

Tests should pin the panel in front after an addition for the four combinations of the two categories, starting from the constraints panel: capacities when they are manual, rates when only capacities are spreadsheet-driven, and constraints when both are. A further case starts on an open spreadsheet-driven capacities panel with manual rates and expects no move. For the canvas event, one case with manual rates expects the rates panel and one with spreadsheet-driven rates expects no move. Finally, adding two resources in a row with only capacities spreadsheet-driven should leave the resources list enabled throughout.

@@ -6,7 +6,9 @@
  * Visibility changes, toolbox updates and advanced-setting changes all lead to UpdateView.
  * UpdateView locks the resources list, selection, filtering and the select tool while a
  * spreadsheet-driven category's panel is in use, and it puts the canvas on the orbit tool. Other
- * handlers bring the capacities or rates panel forward when resources or rates are added.
+ * handlers bring the capacities or rates panel forward when resources or rates are added. They
+ * never bring a spreadsheet-driven panel forward, so an addition does not lead to that lock. When
+ * no panel takes manual entry, the open panel stays in front.
  */
 using System;
 using System.Linq.Expressions;
@@ -49,9 +51,7 @@
                 // is visible. For example, if rates are spreadsheet-driven but the rates panel is
                 // hidden and capacities are entered manually, the value is false and the tool
                 // stays enabled.
-                bool spreadsheetHidesManualResourceCapacityEntry = 
-                    ( CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ProductionRates) && RatesList.Visible ) || 
-                    ( CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ResourceCapacities) && ResourcesCapacitiesList.Visible );
+                bool spreadsheetHidesManualResourceCapacityEntry = SpreadsheetDrivenPanelIsVisible;
 
                 return new Tool3D[]
                 {
@@ -123,6 +123,35 @@
             GroupLocationConstraintsSummary.VisibleChanged += OnTabVisibilityChanged;
         }
 
+        /// <summary>
+        /// Whether a spreadsheet supplies the values in the given panel, judged by the panel's
+        /// type. The rates and capacities panels each follow their own category. Any other panel,
+        /// such as the group constraints, gives false. The panel's Visible flag is not read.
+        /// </summary>
+        bool IsSpreadsheetDrivenPanel(object panel)
+        {
+            if (panel is UndergroundRatesSummary)
+                return CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ProductionRates);
+
+            if (panel is ResourceCapacitiesList)
+                return CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ResourceCapacities);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the rates or the capacities panel is visible while its own category is
+        /// spreadsheet-driven.
+        /// </summary>
+        bool SpreadsheetDrivenPanelIsVisible
+        {
+            get
+            {
+                return (IsSpreadsheetDrivenPanel(RatesList) && RatesList.Visible) ||
+                       (IsSpreadsheetDrivenPanel(ResourcesCapacitiesList) && ResourcesCapacitiesList.Visible);
+            }
+        }
+
         void OnTabVisibilityChanged(object sender, EventArgs e)
         {
             UpdateView(sender);
@@ -165,7 +194,10 @@
 
         void Canvas_ProductionRatesAdded(object sender, EventArgs e)
         {
-            this.ShowPanel(this.RatesList);
+            // Showing a spreadsheet-driven rates panel would lock the resources list and selection,
+            // so in that case the open panel stays in front.
+            if (!IsSpreadsheetDrivenPanel(this.RatesList))
+                this.ShowPanel(this.RatesList);
         }
 
         void ResourcesList_ResourceCapacityRuleCreated(object sender, ResourceCapacityRuleCreatedEventArgs e)
@@ -177,8 +209,8 @@
         void Resources_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Edits to a resource refresh both the capacities grid and the rates grid, since both
-            // show resource data. Additions bring the capacities panel forward, and all other
-            // change kinds are ignored.
+            // show resource data. Additions bring forward a panel where the new resource can be
+            // filled in by hand, if there is one, and all other change kinds are ignored.
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
                 ResourcesCapacitiesList.RefreshGrid();
@@ -186,8 +218,32 @@
             }
             else if (e.ListChangedType == ListChangedType.ItemAdded)
             {
+                ShowPanelForNewResource();
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the panel where a newly added resource is filled in by hand. Capacities
+        /// come first and rates second. A spreadsheet-driven panel is never brought forward, since
+        /// that would lock the resources list before another resource could be added.
+        /// </summary>
+        void ShowPanelForNewResource()
+        {
+            if (!IsSpreadsheetDrivenPanel(ResourcesCapacitiesList))
+            {
                 this.ShowPanel(ResourcesCapacitiesList);
-            }
+                return;
+            }
+
+            // While the spreadsheet-driven capacities panel is open, the resources list is locked
+            // and the addition was not made there. The user is not pulled away from the panel.
+            if (ResourcesCapacitiesList.Visible)
+                return;
+
+            // With both categories spreadsheet-driven, nothing is left to enter by hand and the
+            // open panel stays in front.
+            if (!IsSpreadsheetDrivenPanel(RatesList))
+                this.ShowPanel(RatesList);
         }
 
         void UpdateView(object sender = null)
@@ -195,20 +251,13 @@
             // Nothing is updated while the canvas is unavailable.
             if (CanvasIsAvailable)
             {
-                var spreadsheetManualResourcesRates =
-                    CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ProductionRates);
-                var spreadsheetManualResourcesCapacities =
-                    CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(Category.ResourceCapacities);
-
                 // With no sender, both spreadsheet-driven panels are checked against their Visible
                 // flags. With a sender, only the sender's type decides, and its Visible flag is
                 // not read. For example, if capacities are spreadsheet-driven and the group
                 // constraints panel raises the event, the result is false.
                 var spreadsheetManagingUI = sender == null
-                                                ? (spreadsheetManualResourcesRates && RatesList.Visible) ||
-                                                  (spreadsheetManualResourcesCapacities && ResourcesCapacitiesList.Visible)
-                                                : (spreadsheetManualResourcesRates && sender is UndergroundRatesSummary) ||
-                                                  (spreadsheetManualResourcesCapacities && sender is ResourceCapacitiesList);
+                                                ? SpreadsheetDrivenPanelIsVisible
+                                                : IsSpreadsheetDrivenPanel(sender);
 
                 // One flag drives the resources list, selection and filtering together, so they
                 // are always enabled or disabled as a set.
